Clearing the cache through a bank's tail regulation model leaves bound screens showing the old numbers. The clear is forwarded to the shared interface, but nothing tells the screens that their values may be out of date, so a stale gain can be taken for the current one. After a clear, every tail value on the model should be announced as changed so that screens read it again. Code that clears the shared cache by another route should also be able to ask for the same announcement without clearing twice. Setting a single value must behave as it does today.

The weakness is in ClearCache. Its whole body is one call, Interface.ClearCache(), and its own comment says that it raises no property notifications, so bound screens are not told to re-read their values. A method whose purpose is to discard cached values therefore leaves the last-shown values on screen, with nothing to prompt a refresh.

The setters behave differently. Each one hands the value to the interface and then calls InvokePropertyChanged with the name of its property. The comment in Range explains the order: a listener that re-reads in response goes back through the getter after the new value has been handed over. ClearCache needs the same order on a larger scale: empty the cache first, then announce every property, so that each re-read starts after the clear.

Take IntegralGain as an example. Suppose a field bound to it shows 120 while the controller now holds 95. Under the present lines ClearCache makes its one interface call, raises zero notifications, and the field stays at 120 until something else makes it read again. Under the new lines the same call is followed by sixteen notifications, one of them for "IntegralGain", and the binding asks the getter again. The interface then probably fetches 95, since its cache has just been emptied.

The second example is a plain write, which must not change. Setting GainA to 50 calls SetBankSignedValue with BankTag.TailGainA and 50, then raises "GainA" once. Afterwards the tag, the value, the order and the text of the notification are all the same. The only difference is that the text comes from a constant instead of a literal in the setter.

One shortcut is to raise a single notification with an empty name, which WPF takes to mean that every property has changed. I prefer explicit names. InvokePropertyChanged lives in the base class, and every call here passes a real property name, so an empty string would rest on behaviour I would have to check first. Listeners that compare the name with one particular property would also miss an empty one, while they do recognise "Range" or "StopGain".

Announcing by name needs a list of all sixteen names, and that raises the question of where the names live. If the setters keep their literals and the list holds its own copies, the same text is written twice. A misspelling in the list would be silent: no compile error, no exception, just one field that never refreshes after a clear. So I put the names in a private nested class as constants, and both the setters and the list refer to them.

That is why all sixteen setters are touched, although the fault shows only in ClearCache. With constants, a wrong reference fails to compile, and a wrong text affects the setter as well as the refresh, so it is noticed sooner. What constants cannot catch is a future property that is never added to the list. The comment on the list says so plainly, and a test can guard it.

I write the constants as ordinary strings that repeat the property name. The nameof operator would tie them to the properties more tightly, but it needs a newer language version than anything in these lines proves the project uses. An assumption that could break the build is a poor trade for a small convenience, and moving to nameof later would touch only the constants.

Reflection over the public properties would avoid the list, but it would also pick up whatever the base class exposes, such as BankNumber if that is public, and announce things a tail refresh has no business announcing. An explicit list states which values belong to this class, and it fixes the order of the notifications to the order in which the properties are declared.

The announcement is a public method of its own, AnnounceAllValues, which ClearCache calls. The interface is shared, and its ClearCache takes no bank number or tag, so a clear made through another object probably empties the values this one reports too. In that case the owner of this object needs a way to tell its screens without clearing a second time. I do not try to reach other objects from here, because this class has no business knowing them, and the comment on ClearCache says they are not told.

The cost of a clear goes up. Each property that is bound on an open screen is read again, and with an empty cache that probably means real traffic to the controller. That is the point of the change, and properties with no listener cost only the raising of an event. Callers do notice that ClearCache now raises sixteen notifications where it raised none, so any handler that reacts to this object's notifications runs after a clear.

Three edge cases follow. The notifications are raised on the thread that calls ClearCache, as a setter raises its own on the thread that sets the value, so a caller that clears from a background thread should be checked. A handler that itself calls ClearCache on this object in response to a notification would now recurse. That would be an odd thing to do, but it is worth a search before release. If the interface throws while clearing, the exception leaves the method before anything is announced, so screens are not told of a clear that did not finish.

The class keeps no values of its own. The nested class holds only fixed text, so everything reported still comes from the interface and the BankNumber. Three comments need mending all the same: the file header, which says ClearCache simply forwards; the constructor comment, which says the class adds no fields and should now say no instance fields; and the ClearCache comment, which describes the very gap being closed.

A test with a fake interface and a recording PropertyChanged handler should pin four things. ClearCache calls the interface once, and does so before the first notification. The sixteen names arrive once each, and every one matches a public property of the class. AnnounceAllValues raises the same sixteen without touching the interface's cache. Finally, each setter still raises exactly its own name, after its write; comparing the announced names with the properties declared on the class would also catch a new property that someone forgets to list.

@@ -4,7 +4,9 @@
  * BankNumber plus a BankTag. Each setter writes the value back and then raises a change
  * notification named after the property. Int16 properties go through the signed bank calls and
  * UInt16 ones through the unsigned calls, so the property type fixes both the range a screen can
- * enter and the call that is made. ClearCache simply forwards to the same interface.
+ * enter and the call that is made. ClearCache forwards to the same interface and then announces
+ * every property as changed, so that bound screens read their values again. The names used in the
+ * notifications are kept once, in PropertyNames, and shared by the setters and that announcement.
  */
 using System;
 using SolvoNia.Communication;
@@ -14,7 +16,54 @@
     public class TailRegulation : BankedModelBase
     {
         /// <summary>
-        /// Both arguments go straight to the base constructor and the class adds no fields, so
+        /// The names sent with change notifications. Each constant must spell its property exactly,
+        /// because bindings match notifications by name. The setters and AnnounceAllValues both use
+        /// these constants, so a name is written in one place only.
+        /// </summary>
+        private static class PropertyNames
+        {
+            public const string Range = "Range";
+            public const string ProportionalGain = "ProportionalGain";
+            public const string IntegralGain = "IntegralGain";
+            public const string IntegralDynamicGain = "IntegralDynamicGain";
+            public const string ProportionalDynamicGain = "ProportionalDynamicGain";
+            public const string DerivativeGain = "DerivativeGain";
+            public const string PitchOffset = "PitchOffset";
+            public const string MaxIntegral = "MaxIntegral";
+            public const string GainA = "GainA";
+            public const string GainB = "GainB";
+            public const string TailRelaxation = "TailRelaxation";
+            public const string CyclicPrecomp = "CyclicPrecomp";
+            public const string FeedForwardGain = "FeedForwardGain";
+            public const string StopGain = "StopGain";
+            public const string Asymmetry = "Asymmetry";
+            public const string RPMPrecompensation = "RPMPrecompensation";
+            /// <summary>
+            /// Every tail value, in the order the properties are declared. A new property must be
+            /// added here as well; otherwise its screen field stays stale after ClearCache.
+            /// </summary>
+            public static readonly string[] All =
+            {
+                Range,
+                ProportionalGain,
+                IntegralGain,
+                IntegralDynamicGain,
+                ProportionalDynamicGain,
+                DerivativeGain,
+                PitchOffset,
+                MaxIntegral,
+                GainA,
+                GainB,
+                TailRelaxation,
+                CyclicPrecomp,
+                FeedForwardGain,
+                StopGain,
+                Asymmetry,
+                RPMPrecompensation
+            };
+        }
+        /// <summary>
+        /// Both arguments go straight to the base constructor and the class adds no instance fields, so
         /// everything it reports comes from the interface and the BankNumber the base provides.
         /// </summary>
         public TailRegulation(IGetSetValue getSetInterface, Bank parent)
@@ -35,9 +84,9 @@
                 Interface.SetBankSignedValue(BankNumber, BankTag.TailRxFactor, value);
                 // The write comes before the notification, so a listener that re-reads Range in
                 // response goes back through the getter after the new value has been handed to the
-                // interface. The string must match the property name exactly, because WPF bindings
-                // match change notifications by name.
-                InvokePropertyChanged("Range");
+                // interface. PropertyNames holds the string, which must match the property name
+                // exactly, because WPF bindings match change notifications by name.
+                InvokePropertyChanged(PropertyNames.Range);
             }
         }
         public Int16 ProportionalGain
@@ -49,7 +98,7 @@
             set
             {
                 Interface.SetBankSignedValue(BankNumber, BankTag.TailP, value);
-                InvokePropertyChanged("ProportionalGain");
+                InvokePropertyChanged(PropertyNames.ProportionalGain);
             }
         }
         /// <summary>
@@ -66,7 +115,7 @@
             set
             {
                 Interface.SetBankUnsignedValue(BankNumber, BankTag.TailI, value);
-                InvokePropertyChanged("IntegralGain");
+                InvokePropertyChanged(PropertyNames.IntegralGain);
             }
         }
         public Int16 IntegralDynamicGain
@@ -78,7 +127,7 @@
             set
             {
                 Interface.SetBankSignedValue(BankNumber, BankTag.TailDi, value);
-                InvokePropertyChanged("IntegralDynamicGain");
+                InvokePropertyChanged(PropertyNames.IntegralDynamicGain);
             }
         }
         public Int16 ProportionalDynamicGain
@@ -90,7 +139,7 @@
             set
             {
                 Interface.SetBankSignedValue(BankNumber, BankTag.TailDp, value);
-                InvokePropertyChanged("ProportionalDynamicGain");
+                InvokePropertyChanged(PropertyNames.ProportionalDynamicGain);
             }
         }
         public UInt16 DerivativeGain
@@ -102,7 +151,7 @@
             set
             {
                 Interface.SetBankUnsignedValue(BankNumber, BankTag.TailD, value);
-                InvokePropertyChanged("DerivativeGain");
+                InvokePropertyChanged(PropertyNames.DerivativeGain);
             }
         }
         /// <summary>
@@ -117,7 +166,7 @@
             set
             {
                 Interface.SetBankSignedValue(BankNumber, BankTag.TailPitchPrecomp, value);
-                InvokePropertyChanged("PitchOffset");
+                InvokePropertyChanged(PropertyNames.PitchOffset);
             }
         }
         /// <summary>
@@ -133,7 +182,7 @@
             set
             {
                 Interface.SetBankUnsignedValue(BankNumber, BankTag.TailMaxIntegral, value);
-                InvokePropertyChanged("MaxIntegral");
+                InvokePropertyChanged(PropertyNames.MaxIntegral);
             }
         }
         public Int16 GainA
@@ -145,7 +194,7 @@
             set
             {
                 Interface.SetBankSignedValue(BankNumber, BankTag.TailGainA, value);
-                InvokePropertyChanged("GainA");
+                InvokePropertyChanged(PropertyNames.GainA);
             }
         }
         public Int16 GainB
@@ -157,7 +206,7 @@
             set
             {
                 Interface.SetBankSignedValue(BankNumber, BankTag.TailGainB, value);
-                InvokePropertyChanged("GainB");
+                InvokePropertyChanged(PropertyNames.GainB);
             }
         }
         public Int16 TailRelaxation
@@ -169,7 +218,7 @@
             set
             {
                 Interface.SetBankSignedValue(BankNumber, BankTag.TailRelaxation, value);
-                InvokePropertyChanged("TailRelaxation");
+                InvokePropertyChanged(PropertyNames.TailRelaxation);
             }
         }
         public Int16 CyclicPrecomp
@@ -181,7 +230,7 @@
             set
             {
                 Interface.SetBankSignedValue(BankNumber, BankTag.TailCyclicPrecomp, value);
-                InvokePropertyChanged("CyclicPrecomp");
+                InvokePropertyChanged(PropertyNames.CyclicPrecomp);
             }
         }
         public UInt16 FeedForwardGain
@@ -193,7 +242,7 @@
             set
             {
                 Interface.SetBankUnsignedValue(BankNumber, BankTag.TailF, value);
-                InvokePropertyChanged("FeedForwardGain");
+                InvokePropertyChanged(PropertyNames.FeedForwardGain);
             }
         }
         public UInt16 StopGain
@@ -205,7 +254,7 @@
             set
             {
                 Interface.SetBankUnsignedValue(BankNumber, BankTag.TailStopGain, value);
-                InvokePropertyChanged("StopGain");
+                InvokePropertyChanged(PropertyNames.StopGain);
             }
         }
         public Int16 Asymmetry
@@ -217,7 +266,7 @@
             set
             {
                 Interface.SetBankSignedValue(BankNumber, BankTag.TailAsymmetry, value);
-                InvokePropertyChanged("Asymmetry");
+                InvokePropertyChanged(PropertyNames.Asymmetry);
             }
         }
         /// <summary>
@@ -233,17 +282,33 @@
             set
             {
                 Interface.SetBankSignedValue(BankNumber, BankTag.RPMPrecompensation, value);
-                InvokePropertyChanged("RPMPrecompensation");
+                InvokePropertyChanged(PropertyNames.RPMPrecompensation);
             }
         }
         /// <summary>
         /// The call passes no BankNumber or tag, so nothing here narrows it to this bank or to tail
-        /// values. It raises no property notifications, so bound screens are not told to re-read
-        /// their values afterwards.
+        /// values. Every property of this class is announced afterwards, so screens bound to this
+        /// object re-read their values. Other objects on the same interface are not told; their
+        /// owner has to do that.
         /// </summary>
         public void ClearCache()
         {
+            // Clear first: a listener re-reads as soon as it is notified, and must not be handed
+            // a value that is about to be thrown away.
             Interface.ClearCache();
+            AnnounceAllValues();
+        }
+        /// <summary>
+        /// Raises a change notification for every tail value without writing or clearing anything.
+        /// ClearCache calls it; call it directly when the shared cache was cleared by another route
+        /// and the screens bound to this object should read again.
+        /// </summary>
+        public void AnnounceAllValues()
+        {
+            foreach (string propertyName in PropertyNames.All)
+            {
+                InvokePropertyChanged(propertyName);
+            }
         }
     }
 }
